The declaration check can disagree with the declaration it judges. It reads the contracts of whichever driver was refreshed last, so another driver can gain or lose the missing start-of-work message, and it cannot be relied on before a refresh. It also accepts an hourly rate that exists only for other work years, so a declaration can be valid with a rate of 0. Validation should depend only on the company, driver and contract it is given, and report a missing rate whenever none fits the driver's years. Keep message texts, their order and public signatures.

Validate is a public method that takes a company, a driver and an active contract, so it looks as if its answer depends on those three. It does not. The check for the start of work asks _contractReader for the first contract, and that field is written in RefreshModel. The comment on the field says as much: it is set by RefreshModel, read by Validate, and null until RefreshModel has run once.

This matters as soon as one model instance serves more than one driver. Take driver A with no WorkingStartTime and a first contract that starts on 2 March 2020, and driver B with no WorkingStartTime and no contracts. If A is refreshed, then B, and then Validate is called for A, the present condition sees a null start time on A and a null first contract from B's reader. A gets the message about a missing start of work although A's contract supplies one.

The reverse order hides a real gap. With A refreshed last, validating B finds A's contract and leaves the start-of-work message out. And if nothing has been refreshed, a driver without WorkingStartTime makes the condition call FindFirstContract on a null field, which throws. A driver with an explicit start time escapes all three cases, because the && stops before the reader is touched.

There is a second disagreement, in the last check. The model's HourRate comes from GetValueForDate with the date, the Austrian qualifications and the driver years, and falls back to 0.0M when that gives null. Validation instead asks ExistsValueForDate with only the date and the qualifications. An entry for the right qualifications but for other years is enough to satisfy it.

Suppose the table has an entry for today and qualifications Q that covers only the early work years, and the driver has Q and 5 years outside that period. GetValueForDate presumably returns null there, so HourRate becomes 0. ExistsValueForDate presumably says true, so no message is added, and if all else is filled in the status is Valid. A posting declaration with a zero rate marked valid is exactly what the check exists to prevent.

Both faults have one root: the values that fill the model and the values that are checked are worked out separately. So I want the start of work and the hourly rate each looked up in one place, with null meaning missing, and handed to both the checks and the model. FindWorkingStartTime keeps the existing fallback from the driver to the first contract, and FindHourRate keeps the existing lookup by date, qualifications and years.

A smaller repair would be to assign the field again at the top of Validate. That cures the stale reader, but it leaves mutable state that a later method could misuse, and it leaves the rate check as it is. Adding a reader parameter to Validate is worse: the class implements a validation interface, so the signature has to stay, and the declaration that calls back through it probably has no reader to offer.

So the public Validate creates a reader for the driver it receives, resolves the two values and passes them to a private CollectErrors. RefreshModel already has a reader and both values, so it calls CollectErrors directly and does not build a second reader. The field then has no remaining use and goes away, and with it the rule that a refresh must come first.

Since the public method has to be separated from the checks anyway, I also divide the long run of checks by subject: company address, director, company details, driver and contract. The last two are the only ones that need a resolved value, and their parameters now say so. The checks for the company, the director and the other driver fields keep their conditions and messages. The groups are joined in the sequence the checks have today, which is why the company is covered in two parts with the director between them; merging those would reorder the text.

With the new lines, validating A after B builds A's own reader, finds 2 March 2020 and adds no start-of-work message. Validating B gives null and adds it, whatever was refreshed before. For the driver with Q and 5 years and no fitting entry, FindHourRate returns null, the model still stores 0.0M, but the missing-rate message is added and RefreshModel sets MissingData.

A missing active contract keeps its early return. FindHourRate gives null in that case without asking for driver years, and the contract group returns after the active-contract message, so the user does not also get a rate message that follows from the same gap. A table entry whose rate is literally 0 is not treated as missing: only null is, because 0 could be deliberate data and the present lookup does not judge it either.

One detail in the start-of-work check is worth knowing. Today it tests whether a first contract exists, while the new condition tests whether a start date was found. These are the same if StartDate always has a value. If it can be null, a contract without one now produces the message, which is right, since the model would otherwise hold DateTime.MinValue without complaint. Whether the property allows null still has to be checked.

The visible differences are therefore limited but real. Some declarations that pass today with a rate of 0 become incomplete, and a direct Validate call reads the driver's contracts afresh instead of reusing an old reader. That costs some work per call, probably a contract lookup, in return for an answer about the right driver. The description at the top of the file and the comments on the old field and the rate check have to change too, because they document the dependency and the looser rate rule.

Tests should pin the two-driver sequence in both directions, and Validate on a fresh model with a driver who has no WorkingStartTime. For the rate, I would cover an entry that fits the years, an entry for the same qualifications but other years, and no active contract at all, where only the contract message may appear. A last test with every field empty on a company that has a director should compare the whole text, so that the order across the groups is fixed.

@@ -3,9 +3,10 @@
  * Austrian minimal hourly rate table once, then fills a DeclarationWithVehicles with the driver,
  * company, active contract, hourly rate and start of work. Validation collects one localized
  * message per missing company, director, driver or contract field into a single text, and an empty
- * text marks the declaration valid. RefreshModel stores a contract reader in a field that Validate
- * reads later. So Validate sees the contract data of whichever driver was refreshed last, and
- * RefreshModel must run before it.
+ * text marks the declaration valid. The start of work and the hourly rate are looked up in the
+ * contracts of the driver at hand, and the checks judge the same two values that fill the
+ * declaration. No contract data is kept between calls, so Validate can run for any driver, with or
+ * without an earlier RefreshModel.
  */
 using System;
 using ObvoRa.DataAccess;
@@ -74,30 +75,25 @@
         public void RefreshModel(DeclarationWithVehicles model, Company company, Driver driver)
         {
 
-            // The reader must be set before Validate runs, because Validate checks the first
-            // contract through this field.
-            _contractReader = _modelCreator.Create<DriverContractReaderModel, Driver>(driver);
-
-            // An explicit start time on the driver wins. Otherwise the first contract's start date
-            // is used, and null remains if there is neither.
-            var workingStartTime = driver.WorkingStartTime ?? _contractReader.FindFirstContract()?.StartDate;
-
-            var driverYears = _contractReader.GetDriverYears(DateTime.Now.Date);
-
-            var activeDriverContract = _contractReader.FindActiveContract(DateTime.Now.Date);
+            IDriverContractReaderModel contractReader = _modelCreator.Create<DriverContractReaderModel, Driver>(driver);
+
+            var activeDriverContract = contractReader.FindActiveContract(DateTime.Now.Date);
+
+            // Both values are looked up once and go to the checks as well as to the model, so the
+            // errors always describe what the declaration really holds.
+            var workingStartTime = FindWorkingStartTime(driver, contractReader);
+            var hourRate = FindHourRate(activeDriverContract, contractReader);
 
             // The errors are computed before the model is filled, but the fields below are
             // assigned whether or not validation passed.
-            var validationResult = Validate(company, driver, activeDriverContract);
+            var validationResult = CollectErrors(company, driver, activeDriverContract, workingStartTime, hourRate);
 
             model.Driver = driver;
             model.Company = company;
             model.ActiveContract = activeDriverContract;
-            // The rate is 0 when there is no active contract or no matching table entry. For
-            // example, a contract with qualifications Q and 5 driver years gives the RateValue of
-            // the entry for today, Q and 5 years, or 0 if GetValueForDate returns null.
-            model.HourRate = activeDriverContract == null ? 0.0M :
-                    _minimalAustriaRateConfiguration.GetValueForDate(DateTime.Now.Date, activeDriverContract.DriverQualificationsAustria, driverYears)?.RateValue ?? 0.0M;
+            // The rate is 0 when there is no active contract or no matching table entry. Either
+            // case has already produced an error message above.
+            model.HourRate = hourRate ?? 0.0M;
             // A missing start time is stored as DateTime.MinValue, because the model property is
             // not nullable.
             model.WorkingStartTime = workingStartTime ?? DateTime.MinValue;
@@ -117,10 +113,27 @@
         }
 
         /// <summary>
-        /// Set by RefreshModel and read by Validate. It is null until RefreshModel has run at least
-        /// once.
-        /// </summary>
-        private IDriverContractReaderModel _contractReader;
+        /// An explicit start time on the driver wins. Otherwise the first contract's start date is
+        /// used, and null remains if there is neither.
+        /// </summary>
+        private static DateTime? FindWorkingStartTime(Driver driver, IDriverContractReaderModel contractReader)
+        {
+            return driver.WorkingStartTime ?? contractReader.FindFirstContract()?.StartDate;
+        }
+
+        /// <summary>
+        /// Returns today's rate for the contract's qualifications and the driver years, or null
+        /// when there is no active contract or no table entry that fits all of them.
+        /// </summary>
+        private decimal? FindHourRate(DriverContract activeContract, IDriverContractReaderModel contractReader)
+        {
+            if (activeContract == null)
+                return null;
+
+            var today = DateTime.Now.Date;
+            var driverYears = contractReader.GetDriverYears(today);
+            return _minimalAustriaRateConfiguration.GetValueForDate(today, activeContract.DriverQualificationsAustria, driverYears)?.RateValue;
+        }
 
         /// <summary>
         /// Returns the concatenated error messages, each followed by Environment.NewLine, or an
@@ -128,6 +141,30 @@
         /// check, so the company must have a director.
         /// </summary>
         public string Validate(Company company, Driver driver, DriverContract activeContract)
+        {
+            // The contracts are read for the driver passed in, never taken from an earlier
+            // refresh, which may have been for another driver.
+            IDriverContractReaderModel contractReader = _modelCreator.Create<DriverContractReaderModel, Driver>(driver);
+
+            return CollectErrors(company, driver, activeContract,
+                FindWorkingStartTime(driver, contractReader), FindHourRate(activeContract, contractReader));
+        }
+
+        /// <summary>
+        /// Joins the messages of all groups of checks. The order of the groups is the order in
+        /// which the messages are displayed. A null start time or rate means that none was found.
+        /// </summary>
+        private static string CollectErrors(Company company, Driver driver, DriverContract activeContract,
+            DateTime? workingStartTime, decimal? hourRate)
+        {
+            return CollectCompanyAddressErrors(company)
+                + CollectDirectorErrors(company)
+                + CollectCompanyDetailsErrors(company)
+                + CollectDriverErrors(driver, workingStartTime)
+                + CollectContractErrors(activeContract, hourRate);
+        }
+
+        private static string CollectCompanyAddressErrors(Company company)
         {
             var validationResult = string.Empty;
 
@@ -141,6 +178,14 @@
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyCompanyCountry + System.Environment.NewLine;
             if (string.IsNullOrEmpty(company.City))
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyCompanyCity + System.Environment.NewLine;
+
+            return validationResult;
+        }
+
+        private static string CollectDirectorErrors(Company company)
+        {
+            var validationResult = string.Empty;
+
             // A default DateTime counts as missing, just like null.
             if (company.Director.Birthday == null || company.Director.Birthday == DateTime.MinValue)
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyDirectorBirthday + System.Environment.NewLine;
@@ -158,6 +203,14 @@
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyDirectorCountry + System.Environment.NewLine;
             if (company.Director.BirthCountry == null)
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyDirectorBirthCountry + System.Environment.NewLine;
+
+            return validationResult;
+        }
+
+        private static string CollectCompanyDetailsErrors(Company company)
+        {
+            var validationResult = string.Empty;
+
             if (string.IsNullOrEmpty(company.Nip))
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyCompanyNip + System.Environment.NewLine;
             if (string.IsNullOrEmpty(company.Name))
@@ -172,6 +225,14 @@
             // and mobile numbers are empty.
             if (string.IsNullOrEmpty(company.OfficePhone) && string.IsNullOrEmpty(company.MobilePhone))
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyCompanyPhone + System.Environment.NewLine;
+
+            return validationResult;
+        }
+
+        private static string CollectDriverErrors(Driver driver, DateTime? workingStartTime)
+        {
+            var validationResult = string.Empty;
+
             if (string.IsNullOrEmpty(driver.Address))
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyDriverAddress + System.Environment.NewLine;
             if (string.IsNullOrEmpty(driver.PostalCode))
@@ -194,10 +255,18 @@
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyDriverPesel + System.Environment.NewLine;
             if (string.IsNullOrEmpty(driver.PositionInAustria))
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyDriverPositionInAustria + System.Environment.NewLine;
-            // This mirrors the fallback in RefreshModel: the start of work is missing only if the
-            // driver has no start time and there is no first contract.
-            if (driver.WorkingStartTime == null && _contractReader.FindFirstContract() == null)
+            // The start of work is missing only if neither the driver nor the first contract
+            // supplied a date.
+            if (workingStartTime == null)
                 validationResult = validationResult + Resources.DeclarationExportValidationEmptyDriverWorkStartTime + System.Environment.NewLine;
+
+            return validationResult;
+        }
+
+        private static string CollectContractErrors(DriverContract activeContract, decimal? hourRate)
+        {
+            var validationResult = string.Empty;
+
             // Without an active contract there are no qualifications to look up a rate for, so the
             // method returns early and skips the rate check.
             if (activeContract == null)
@@ -206,10 +275,12 @@
                 return validationResult;
             }
 
-            // Existence is checked by date and qualifications only, without driver years. The
-            // return after this check runs whether or not the message was added.
-            if (_minimalAustriaRateConfiguration.ExistsValueForDate(DateTime.Now.Date, activeContract.DriverQualificationsAustria) == false)
-                validationResult = validationResult + Resources.DeclarationExportValidationMissingHourRate + System.Environment.NewLine; return validationResult;
+            // The rate depends on the driver years as well as on the qualifications, so a table
+            // entry for other years does not count.
+            if (hourRate == null)
+                validationResult = validationResult + Resources.DeclarationExportValidationMissingHourRate + System.Environment.NewLine;
+
+            return validationResult;
         }
     }
 }
